WakeOnLan and EstablishConnection bury simple results in hand-written loops: the MAC bytes, the wake-up packet and the preferred IPv4 address are all built up through temporaries that are assigned and then overwritten, with a shared counter in WakeOnLan. Make both methods state directly what they compute, so they are easier to check. The packets sent, the address chosen and the errors raised must stay as they are.

WakeOnLan starts with mac set to null, allocates it from the length of tempstringarray and fills it element by element. The counter i is declared at the top because three loops share it. The packet is then filled by one loop for the six 0xFF bytes and a nested pair for the sixteen copies, where the outer counter starts at 1 so that i*6 skips the lead. EstablishConnection has a similar habit: address first receives the fallback, AddressList[0], and a foreach with a break may replace it. None of this is wrong, but the reader has to run the loops mentally to learn what they produce.

The parse is a plain one-to-one conversion, so Array.ConvertAll with Convert.ToByte(part, 16) says it in one statement and lets mac be assigned once. The address is a search with a fallback, which Array.Find followed by ?? hostEntry.AddressList[0] expresses in the order one would say it. Both helpers live in System, and Array.Find needs no LINQ import. For the packet, a single loop over packet.Length is enough: indexes below 6 get 0xFF and every other index gets mac[i % 6]. That works because the lead is itself six bytes long, so each copy starts on a multiple of six.

I considered Array.Copy for the sixteen copies, but it changes the failure for a short MAC. With five parts, the nested loops throw IndexOutOfRangeException when they read mac[5] for packet byte 11; Array.Copy asked for six elements would throw ArgumentException instead. Indexing through mac[i % 6] also fails at byte 11 with IndexOutOfRangeException. I keep the fill after UDPC.Connect, so a connect failure still comes first. A MAC with more than six parts still has every part parsed and only the first six used.

Take 01-23-45-67-89-AB. Today byte 6 is written with i = 1 and j = 0 and gets 0x01, and byte 101 is written with i = 16 and j = 5 and gets 0xAB. In the single loop, 6 % 6 is 0 and 101 % 6 is 5, so the same values land there. For a host that resolves to an IPv6 entry followed by an IPv4 entry, the foreach replaces the first with the second, and Array.Find returns that second entry directly. With only IPv6 entries, Array.Find returns null and the first entry is used, as now. An empty list still throws on AddressList[0], so the comment above that statement stays true.

CommandExternalPlayer calls WakeOnLan with a MAC string and starts connections through BeginEstablishConnection, then checks ConnectException; no signature changes, so it needs no adjustment. A test should pin down all 102 packet bytes for a MAC with six distinct parts, the exception type for a five-part MAC, and the address choice for mixed, IPv6-only and empty lists. Packet and address are both locals, so such a test probably has to capture the datagram or control name resolution.

@@ -108,32 +108,17 @@
 	/// </summary>
 	public void																	WakeOnLan												(string macAdressString)
 	{
-		byte[]																	mac										= null;
 		string[]																tempstringarray							= macAdressString.Split('-');
-		int																		i;
-
-		mac									=	new byte[tempstringarray.Length];
-
-		for(i=0;i<tempstringarray.Length;i++)
-		{
-			mac[i]								=	System.Convert.ToByte(tempstringarray[i],16);
-		}
+		byte[]																	mac										= Array.ConvertAll(tempstringarray, part => Convert.ToByte(part, 16));
 
 		UdpClient																UDPC									= new UdpClient();
 		UDPC.Connect(IPAddress.Broadcast, 40000);
 		byte[]																	packet									= new byte[17 * 6];
-		for(i=0;i<6;i++) 
-		{
-			packet[i]							=	(byte)0xFF;
-		}
-		for (i=1; i<=16; i++)
-		{
-			for(int j=0;j<6;j++)
-			{
-				// Copy i of the MAC starts at byte i*6, so copy 1 fills bytes 6..11 and copy 16
-				// fills bytes 96..101, the packet's last byte.
-				packet[i*6 + j]					=	mac[j];
-			}
+		for(int i=0;i<packet.Length;i++)
+		{
+			// After the six 0xFF bytes the MAC repeats every six bytes, so copy 1 fills bytes
+			// 6..11 and copy 16 fills bytes 96..101, the packet's last byte.
+			packet[i]							=	i < 6 ? (byte)0xFF : mac[i % 6];
 		}
 		UDPC.Send(packet, packet.Length);
 	}
@@ -166,15 +151,8 @@
 				IPHostEntry														hostEntry								= Dns.GetHostEntry(hostname);
 				// Falls back to the first listed address, which may be IPv6, when no IPv4 address
 				// is found; an empty list throws here and is caught below.
-				IPAddress														address									= hostEntry.AddressList[0];
-				foreach(IPAddress candidate in hostEntry.AddressList)
-				{
-					if(candidate.AddressFamily == AddressFamily.InterNetwork)
-					{
-						address					=	candidate;
-						break;
-					}
-				}
+				IPAddress														address									= Array.Find(hostEntry.AddressList, candidate => candidate.AddressFamily == AddressFamily.InterNetwork)
+																														?? hostEntry.AddressList[0];
 				localhost						=	new IPEndPoint(address, port);
 			}
 
